Picking a region line or a constant-load line and running GmPowerEdit always opens inertia or defline instead. There is no way to get the normal GmPowerEdit on these lines, for example to reshape the geometry itself. Users need a way to turn each redirect off on its own, without rebuilding the add-in.

Setting the environment variable MECHCALC_NO_INERTIA_REDIRECT or MECHCALC_NO_DEFLINE_REDIRECT to 1, true or on should turn off the matching redirect. The variable is read when the application loads. The effective settings should be logged at startup. When neither variable is set, behaviour must stay exactly as it is today.

The lock-mode handler checks whether the global command is GmPowerEdit, ignoring case. If it is, it opens a transaction and walks the implied selection backwards, looking only at point-picked entities. For each one it reads the region handle from extended data. If there is one, it stores it in `CmdInertia.RegionHandle`, queues "inertia ", vetoes, and breaks. Otherwise it tries the constant-load line handle and does the same with `CmdDefline.LineHandle` and "defline ". Nothing in this path can be switched off. Anyone who picks such a line has no way to reach the ordinary GmPowerEdit on it.

I want two independent switches, one per redirect. A user may want the inertia shortcut but still edit constant-load lines directly, or the other way round. The handler has no user-facing configuration today. It runs on the host's event, so the least intrusive channel is an environment variable read once in `Initialize`.

I considered a registered command that toggles the behaviour. The file does not register commands, though, and the toggle would have to live somewhere that survives between sessions. An environment variable needs no new storage and no new dependency. `System.Environment` is covered by the existing `using System`.

The settings live in two private instance fields, `_redirectInertia` and `_redirectDefline`, both initialised to true. The handler is an instance method on the same object, so instance fields are enough. If neither variable is set, both stay true and every path behaves as it does now.

A small static helper reads a variable. It treats a missing or blank value as "not disabled". It trims the value and counts "1", "true" or "on" (the last two ignoring case) as disabling the redirect. Any other value, such as "0" or "no", leaves the redirect on. That seems the least surprising reading. `Initialize` sets both fields right after the existing start-up log lines, where `Logger.Log` is already assigned, and logs one Info line with both values. A support person can then see from the log why GmPowerEdit was or was not redirected.

Inside the handler the change is small. The outer GmPowerEdit condition also requires at least one redirect to be enabled. With both off, the handler returns without starting a transaction or touching the selection. The region lookup becomes `_redirectInertia ? XData.GetRegionHandle(ent) : null`, and the defline lookup follows the same pattern. When a redirect is off, its handle is simply treated as absent and the existing `HasValue` checks do the rest. Using null in the conditional works whether the getter returns a nullable struct or a reference, so I don't rely on its exact type. The comment saying an entity with both kinds of data opens inertia is no longer always true. It now says this holds unless the inertia redirect is turned off.

There is one edge case in the walk. Take a selection with two point-picked entities: a plain line first, and a region line picked last. With inertia disabled, the region line no longer breaks the loop. The loop moves on to the plain line, finds no handles there, and GmPowerEdit runs normally. Now suppose the last pick carries both kinds of data and only inertia is disabled. Today it opens inertia; after the change it opens defline with `CmdDefline.LineHandle` set. That is the intended result of switching only one redirect off.

Concrete cases: with no variables set, picking a region line still queues "inertia " and vetoes, as now. With MECHCALC_NO_INERTIA_REDIRECT=1, the same pick reads no region handle, leaves `CmdInertia.RegionHandle` untouched and does not veto, so GmPowerEdit proceeds. With MECHCALC_NO_DEFLINE_REDIRECT=yes the value is not recognised, and defline redirection stays on. Tests should pin down the parser's accepted values, including surrounding whitespace and mixed case. They should also cover the two selection scenarios above and confirm that nothing changes when both variables are absent. Because the values are read only in `Initialize`, changing a variable takes effect at the next load, not mid-session.

@@ -20,6 +20,21 @@
     public class ExtendApplication : IExtensionApplication
     {
         /// <summary>
+        /// 領域線のinertiaへの振り替えを無効にする環境変数名
+        /// </summary>
+        private const string NoInertiaRedirectVariable = "MECHCALC_NO_INERTIA_REDIRECT";
+
+        /// <summary>
+        /// 定荷重線のdeflineへの振り替えを無効にする環境変数名
+        /// </summary>
+        private const string NoDeflineRedirectVariable = "MECHCALC_NO_DEFLINE_REDIRECT";
+
+        // Read once in Initialize; both default to true so the redirects behave as before when
+        // neither variable is set.
+        private bool _redirectInertia = true;
+        private bool _redirectDefline = true;
+
+        /// <summary>
         /// アプリケーション初期化
         /// </summary>
         public void Initialize()
@@ -31,6 +46,10 @@
             FileVersionInfo version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
             Logger.Log.Info($"■■■　START 【Ver.{version.FileVersion}】　■■■");
             Logger.Log.Error($"■■■　START 【Ver.{version.FileVersion}】　■■■");
+
+            _redirectInertia = !IsRedirectDisabled(NoInertiaRedirectVariable);
+            _redirectDefline = !IsRedirectDisabled(NoDeflineRedirectVariable);
+            Logger.Log.Info($"GmPowerEdit redirect: inertia={_redirectInertia}, defline={_redirectDefline}");
 
             // Paired with the removal in Terminate so the handler is not left attached after
             // unload.
@@ -54,8 +73,10 @@
             try
             {
                 // Only GmPowerEdit is intercepted, matched without regard to case; all other
-                // commands pass through untouched.
-                if (e.GlobalCommandName.Equals("GmPowerEdit", StringComparison.CurrentCultureIgnoreCase))
+                // commands pass through untouched, and so does GmPowerEdit when both redirects
+                // are turned off.
+                if ((_redirectInertia || _redirectDefline) &&
+                    e.GlobalCommandName.Equals("GmPowerEdit", StringComparison.CurrentCultureIgnoreCase))
                 {
                     using (var tran = e.Document.Database.TransactionManager.StartTransaction())
                     {
@@ -71,10 +92,10 @@
                                 using (var ent = tran.GetObject(ss[i].ObjectId, OpenMode.ForRead))
                                 {
                                     // 領域線
-                                    var regHandle = XData.GetRegionHandle(ent);
+                                    var regHandle = _redirectInertia ? XData.GetRegionHandle(ent) : null;
 
                                     // Region handle is checked first, so an entity carrying both
-                                    // kinds of data opens inertia.
+                                    // kinds of data opens inertia unless that redirect is turned off.
                                     if (regHandle.HasValue)
                                     {
                                         // コマンドの前に領域線ハンドルを渡す
@@ -89,7 +110,7 @@
                                     }
 
                                     // 定荷重線
-                                    var deflineHandle = XDataDefline.GetLineHandle(ent);
+                                    var deflineHandle = _redirectDefline ? XDataDefline.GetLineHandle(ent) : null;
 
                                     if (deflineHandle.HasValue)
                                     {
@@ -112,5 +133,22 @@
                 Logger.Log.Error(ex);
             }
         }
+
+        /// <summary>
+        /// 環境変数で振り替えが無効にされているか
+        /// </summary>
+        private static bool IsRedirectDisabled(string variable)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1"
+                || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("on", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
